Summoned skeletons are always laid out along the world axes, so the shape of a wave depends on which compass direction the caster happens to face: three minions form a row across the caster's front in one direction and a single file in another. Repeated waves also aim for the same spots relative to the caster. Designers should be able to choose, per skill, a row or a fan that turns with the caster, and to set how far ahead the minions appear and how far apart successive waves land. Skills that are left alone must keep today's placement.

Each minion is placed at the caster's position, plus three units along the caster's forward, plus an offset built from the loop index. The first part turns with the caster; the offset does not, because it is a plain Vector3 in world space. The existing comment says as much. The result is a formation whose centre follows the caster while its shape stays fixed to the map.

Numbers make the effect clear. Take numSummon 3 and a caster at the origin. Facing world +X, the minions land at (3, 0.5, -1), (4, 0.5, 0) and (3, 0.5, 1), a row across the caster's front with the middle one a step ahead. Facing world +Z, they land at (0, 0.5, 2), (1, 0.5, 3) and (0, 0.5, 4), which is close to a single file pointing away from the caster. Same skill, same settings, and a different wall of skeletons depending only on heading.

The second gap is in the repeat loop. Each pass calls Perform with no argument, so a wave has no idea which one it is. If the caster stands still, the second wave half a second later is placed on exactly the same points as the first. The minions have probably begun to move by then, but nothing in the placement itself keeps the waves apart.

I could simply rotate the existing offset for everyone, and that would be the shortest fix. I decide against it because it silently changes every skill already tuned around the present layout, and some of those may rely on it. A formation setting whose default is the world-axis layout leaves existing skills where they are and makes the turning layouts a deliberate choice. Existing prefabs should pick up the field initialisers for settings they have never stored, so the defaults have to reproduce today's values: a distance of 3 and a wave spacing of 0.

The row that turns with the caster keeps the stagger of the current layout: odd indices stand one unit further ahead. The sideways part runs along the caster's right instead of world Z. I centre it with (numSummon - 1) / 2f, because the current expression, -(numSummon - 2 - i), is only centred for three minions; with five it runs from -3 to 1. For three minions and a caster facing +X, the new row gives exactly the same points in the same order as today. Facing +Z it gives (1, 0.5, 3), (0, 0.5, 4) and (-1, 0.5, 3), which is the same row seen from the caster.

The fan places every minion at the same distance and spreads them over a total angle. The obvious formula divides the angle by numSummon - 1, which divides by zero for a lone minion and stacks the first and last on top of each other at 360 degrees. I give each minion the middle of an equal slice instead. With three minions and 90 degrees the angles are -30, 0 and 30; a single minion gets 0, and a full circle is evenly spaced. At distance 3 facing +Z that is roughly (-1.5, 0.5, 2.6), (0, 0.5, 3) and (1.5, 0.5, 2.6).

Wave spacing adds to the distance for each wave after the first, and applies to all three layouts. With a spacing of 1.5 the first wave appears at 3 and the second at 4.5. The loop counter in DingDingDing already is the wave number, so passing it to Perform is enough, and no extra state has to be reset between casts. A negative spacing brings later waves closer, which is a reasonable thing to want and needs no special handling.

The placement moves into one method that returns a world position, so the spawn loop asks for a point and assigns it. The "Summon finished" effect takes its position from the minion straight afterwards, so it follows whichever layout is chosen. The half-unit lift is shared by all layouts and is applied once at the end. The comment about world-axis offsets moves with the code it describes, and the summary at the top gains a sentence on the settings.

One limit remains: a larger distance or a wide fan can put a point inside a wall or off the walkable area. That risk already exists at three units, and I leave it to whoever tunes the values rather than moving points in a way they did not ask for. It still has to be checked on the tighter maps before large distances go into use.

A test should first pin the default: three minions, caster facing +X and then +Z, giving the points above for every wave. Then it should turn the caster and check that the row and the fan keep their shape relative to it, that a lone minion in a fan stands straight ahead, that a 360 degree fan has no two minions on one point, and that a non-zero spacing moves the second wave by exactly that amount along the caster's forward in the row layout.

@@ -4,7 +4,8 @@
  * scales damage by the caster's living-shadow, divided-we-stand and enrage modifiers, then waits
  * on the controller's ReadySkill flag. Each wave first marks one existing big skeleton owned by
  * the caster as died, then pulls minions from the pool and places, aims and configures them. The
- * wave repeats currentCountDingDingDing times, half a second apart.
+ * wave repeats currentCountDingDingDing times, half a second apart. The formation settings choose
+ * how a wave is laid out, how far ahead it appears and how far apart successive waves land.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     public float attackRange = 2f;
     public float attackSpeed = 1.6f;
 
+    /// <summary>
+    /// How one wave is laid out. WorldAxis keeps its shape on the world axes whichever way the
+    /// caster faces; FacingRow and Arc turn with the caster.
+    /// </summary>
+    public enum SummonFormation
+    {
+        WorldAxis,
+        FacingRow,
+        Arc
+    }
+    public SummonFormation formation = SummonFormation.WorldAxis;
+    // Distance ahead of the caster at which the first wave appears.
+    public float summonDistance = 3f;
+    // Total angle in degrees that a wave is spread over. Only Arc uses it.
+    public float arcAngle = 90f;
+    // Extra distance ahead for each wave after the first. 0 puts every wave on the same spots.
+    public float waveSpacing = 0f;
+
     public override void LoadStatDefault()
     {
         base.LoadStatDefault();
@@ -101,7 +120,7 @@
         base.OnPerformSkill();
     }
 
-    void Perform()
+    void Perform(int wave)
     {
         // Only the last big skeleton found by HaveBigSkeleton is marked as died.
         if (HaveBigSkeleton())
@@ -120,10 +139,7 @@
             {
                 minion = ADPoolManager.instance.GetPooledObject("Summon 1 lod1");
             }
-            // These are world-axis offsets from a point 3 units ahead of the caster and do not
-            // turn with it. Example with numSummon 3: (0,0.5,-1), (1,0.5,0), (0,0.5,1).
-            Vector3 position = new Vector3(i % 2, 0.5f, (-(numSummon - 2 - i)));
-            minion.transform.position = actTargetInfo.self.transform.position + actTargetInfo.self.transform.forward * 3 + position;
+            minion.transform.position = GetSpawnPosition(i, wave);
 
             var fx2 = ADPoolManager.instance.GetPooledObject("Summon finished");
             fx2.transform.position = minion.transform.position;
@@ -168,6 +184,35 @@
             StartCoroutine(Action());
         }
     }
+    /// <summary>
+    /// World position for one minion of a wave, half a unit above the caster's own height.
+    /// </summary>
+    private Vector3 GetSpawnPosition(int index, int wave)
+    {
+        Transform self = actTargetInfo.self.transform;
+        float distance = summonDistance + wave * waveSpacing;
+        Vector3 offset;
+        switch (formation)
+        {
+            case SummonFormation.FacingRow:
+                // A row centred on the caster's forward, every second minion one unit further ahead.
+                float side = (numSummon - 1) / 2f - index;
+                offset = self.forward * (distance + index % 2) + self.right * side;
+                break;
+            case SummonFormation.Arc:
+                // Each minion takes the middle of an equal slice, so a single one stands straight
+                // ahead and a full circle has no overlap. Example with 3 and 90: -30, 0, 30.
+                float angle = ((index + 0.5f) / numSummon - 0.5f) * arcAngle;
+                offset = Quaternion.AngleAxis(angle, Vector3.up) * self.forward * distance;
+                break;
+            default:
+                // These are world-axis offsets from the point ahead of the caster and do not turn
+                // with it. Example with numSummon 3: (0,0,-1), (1,0,0), (0,0,1).
+                offset = self.forward * distance + new Vector3(index % 2, 0f, -(numSummon - 2 - index));
+                break;
+        }
+        return self.position + offset + Vector3.up * 0.5f;
+    }
     IEnumerator WaitReady()
     {
         // The flag is cleared first so that only a ready signal raised after casting starts the
@@ -186,7 +231,7 @@
         // 6 taunt again.
         for (int i = 0; i < selfController.currentCountDingDingDing; i++)
         {
-            Perform();
+            Perform(i);
             yield return new WaitForSeconds(0.5f);
         }
     }
